In the campaign feedback window, the labels beside the difficulty and fun sliders only name the rating currently selected. Once a slider is moved, nothing shows which rating the window opened with, yet closing the frame writes the new position over it. A player who nudges a slider by accident cannot tell what to put back. While a slider sits on a different rating from the one it opened with, its label should name both, for example "High (was Low)". Back on the opening rating, the label should read as it does today. What gets stored must not change.

The window loads the stored difficulty and fun ratings into two sliders and shows a word next to each. The word comes from a switch over the slider value cast to int, with 0 to 4 giving "Very Low", "Low", "Medium", "High" and "Very High". Each update method has its own copy of that switch, and each looks at nothing but the current slider position.

That is where the gap comes from. As soon as a slider moves, the label is overwritten and the previous rating is gone from the screen. When the frame closes, onWindowClose puts (int) difficultySlider.value and (int) funSlider.value into the feedback entry. So an accidental drag is stored unless the player happens to remember the old word. The window needs to keep the opening rating in view for as long as it differs from the selected one.

A button that restores the stored values would also help, but it needs a new control in the window's layout and something to wire it up, and neither can come from this class alone. Asking for confirmation on close is heavier still and would interrupt people who meant to change the rating. Putting the opening rating into the label that is already there works with the existing controls and costs the player nothing when nothing has changed.

To do that I need to remember two numbers per open window. I could compare with feedback.difficultyRating directly, since it is only overwritten at close. However, the rating-changed methods are public and are handed to the sliders as listeners when the window is built, so a label update could probably arrive before feedback has been assigned. Today such an update is harmless, because it touches only the slider and the label, and I want to keep it harmless.

So I keep plain int fields, loadedDifficultyRating and loadedFunRating, starting at -1 to mean that nothing has been loaded. They are read back from the sliders right after the stored values go in. Reading from the slider rather than the entry means the remembered number has passed through the same range limits and the same truncation as the number it is compared with. If a stored value lay outside the slider's range, the player would still be told about the rating the window really opened with.

Order matters during loading. Assigning slider.value can fire the changed listener before the opening ratings are taken. On a fresh window that update sees -1 and writes the bare rating name. If the same window were attached a second time, it would briefly compare with the older opening rating. In both cases the explicit label updates at the end of loading run after the fields are set, so they settle the text. Those two calls now have a second reason to exist, and I extend the comment above them to say so.

Both labels need the same new rule, and adding it to two parallel switches would double the number of places that can drift apart. I replace them with one list of names, a lookup that returns null for a number without a name, and a showRating helper that takes the label, the current rating and the opening rating. The existing behaviour that any other value leaves the label as it was is kept by returning early when the current rating has no name.

Take a scenario whose difficulty slider opens at 1, with the player dragging it to 3. Under the present lines the label goes from "Low" to "High", and "Low" is no longer shown anywhere. Under the new lines it goes from "Low" to "High (was Low)". Dragging back to 1 gives plain "Low" again, because the two ints are equal and nothing would be different after closing.

Fractions deserve a thought, because the cast suggests the sliders may hold them. If the fun slider opens at 2 and is moved to 2.7, both sides truncate to 2 and the label stays "Medium" with no remark. That is right, since onWindowClose would store 2 in either case. The remark therefore appears exactly when the rating that would be written differs from the opening one, which is the only thing the player needs to be warned about.

A scenario that has never been rated probably starts with some default in its entry. Moving the slider then produces a remark naming that default, so with a default of 0 the player would see "High (was Very Low)". The window has no way here to tell a default from a deliberate choice, and the text agrees with what the label said on opening, so I accept it. The longest possible text is also wider than before: "Very Low (was Very High)" should be checked against the space the label has in the layout.

For callers the surface stays the same. The difficulty and fun sliders are built over 0 to 4 and connected to onDifficultyRatingChanged and onFunRatingChanged, and those methods keep their names and signatures. The write-back in onWindowClose is untouched, so the ratings stored on close are computed as they are now. The comment at the top says each label follows its slider's value, which is no longer the whole story, so it gets a sentence about the opening rating.

A test should open the window on an entry with difficulty 1 and fun 4 and expect "Low" and "Very High" with no remark. Moving difficulty to 3 should give "High (was Low)" and leave the fun label alone, and returning to 1 should give "Low". It should also try 2 against 2.7 to pin the truncation, call the changed methods before attaching to confirm that the plain name is shown, and close after a change to confirm that the slider's rating is what lands in the entry.

@@ -1,7 +1,8 @@
 /*
  * Edits the stored feedback for the current scenario. When attached, it loads the entry for the
  * scenario's guid into two rating sliders and a comment field, and each slider's label follows its
- * value. When the frame closes, the slider and comment values are written back. Money and time are
+ * value. While a slider is off the rating the window opened with, its label names that rating too.
+ * When the frame closes, the slider and comment values are written back. Money and time are
  * recorded the first time a won scenario's window closes, and CampaignFeedback is saved.
  */
 using TMPro;
@@ -20,7 +21,14 @@
 
         [SerializeField] private TMP_InputField commentInputField;
 
+        // Indexed by rating.
+        private static readonly string[] ratingNames = {"Very Low", "Low", "Medium", "High", "Very High"};
+
         private CampaignFeedback.ScenarioFeedback feedback;
+
+        // The ratings the window opened with, or -1 as long as nothing has been loaded.
+        private int loadedDifficultyRating = -1;
+        private int loadedFunRating = -1;
 
         public override void onAttachedToWindowFrame(UIWindowFrame windowFrame)
         {
@@ -35,8 +43,13 @@
             funSlider.value = feedback.funRating;
             commentInputField.text = feedback.comment;
 
-            // Setting the sliders in code may not have updated the labels, so both are set
-            // explicitly.
+            // Read back from the sliders, so that they went through the same range and truncation
+            // as the values they are compared with.
+            loadedDifficultyRating = (int) difficultySlider.value;
+            loadedFunRating = (int) funSlider.value;
+
+            // Setting the sliders in code may not have updated the labels, or may have done so
+            // before the loaded ratings were known, so both are set explicitly.
             updateDifficultyRatingLabel();
             updateFunRatingLabel();
         }
@@ -53,49 +66,37 @@
 
         private void updateDifficultyRatingLabel()
         {
-            // The slider value is truncated to an int, and 0 to 4 map to the five labels. For
-            // example, 2.7 becomes 2 and shows "Medium". Any other value leaves the label as it
-            // was.
-            switch ((int) difficultySlider.value)
-            {
-                case 0:
-                    difficultyLabel.text = "Very Low";
-                    break;
-                case 1:
-                    difficultyLabel.text = "Low";
-                    break;
-                case 2:
-                    difficultyLabel.text = "Medium";
-                    break;
-                case 3:
-                    difficultyLabel.text = "High";
-                    break;
-                case 4:
-                    difficultyLabel.text = "Very High";
-                    break;
-            }
+            // The slider value is truncated to an int. For example, 2.7 becomes 2 and shows
+            // "Medium".
+            showRating(difficultyLabel, (int) difficultySlider.value, loadedDifficultyRating);
         }
 
         private void updateFunRatingLabel()
         {
-            switch ((int) funSlider.value)
+            showRating(funLabel, (int) funSlider.value, loadedFunRating);
+        }
+
+        private static void showRating(TextMeshProUGUI label, int rating, int loadedRating)
+        {
+            string ratingName = getRatingName(rating);
+            if (ratingName == null)
             {
-                case 0:
-                    funLabel.text = "Very Low";
-                    break;
-                case 1:
-                    funLabel.text = "Low";
-                    break;
-                case 2:
-                    funLabel.text = "Medium";
-                    break;
-                case 3:
-                    funLabel.text = "High";
-                    break;
-                case 4:
-                    funLabel.text = "Very High";
-                    break;
+                // A value without a name leaves the label as it was.
+                return;
             }
+
+            string loadedRatingName = getRatingName(loadedRating);
+            if (loadedRatingName != null && loadedRating != rating)
+            {
+                ratingName += " (was " + loadedRatingName + ")";
+            }
+
+            label.text = ratingName;
+        }
+
+        private static string getRatingName(int rating)
+        {
+            return rating >= 0 && rating < ratingNames.Length ? ratingNames[rating] : null;
         }
 
         protected void onWindowClose(UIWindowFrame window)
